Updating a list of questions, or adding a set of questionnaire answers, saves one item at a time. If one item fails, those already saved stay saved, and the caller gets a single combined result that does not say which item failed or how many got through. Nothing is recorded on the server either, so support staff cannot tell what state the data is in.

We want the application's diagnostic output to identify each failing item and show how much of the batch was saved. It must never contain answer text or other client content. Results returned to callers should stay as they are.

Two methods here commit inside their loop. The `List` form of `UpdateQuestionnaireQuestions` calls `UnitOfWork.SaveChanges` for every question, and `AddQuestionnaireAnswers` does the same for every answer. In both, an exception is handed to `Helper.FormatErrorMessageValidationResults` with one shared `result`, and the loop carries on. The question method also stops at the first item that fails validation and returns that same `result`. In each case the position and identity of the failing item are known at that moment and then dropped.

That matters more here than in a batch with a single commit, because the outcome can be partial. Take questions 41, 42 and 43 of questionnaire 7, where saving 42 throws. Under the present lines, 41 is committed, the failure of 42 goes into `result`, 43 is attempted, and the caller receives one object that names neither 42 nor the number saved. Under the new lines the result is built the same way, but an error entry names item 2, question 42 of questionnaire 7. If 43 then saves, a warning says that 2 of 3 items were saved without error.

I considered putting the position into the validation messages, since `result` already travels back. Those messages probably end up in front of users, and the service returns the result of `AddQuestionnaireAnswers` straight to its own caller, so changing them would alter what people see. Staging everything and saving once would remove partial outcomes altogether, but that changes which rows survive a failure, which is a different decision. Writing to `System.Diagnostics.Trace` leaves the data and the results alone, needs only the standard library, and lets the host decide where the output goes.

What goes into the output needs some care. Answers belong to clients, and a database exception message can quote the value that was rejected. So I record only IDs, the position, and the type names of the exception and its root cause. The type pair is still useful: a generic update exception wrapping a SQL one reads differently from a mapping failure. The full exception still goes to the existing helper as it does today.

In the question method, mapping with `ToEF` happens inside the `try`, and I keep it there so that a mapping failure is still caught. The description therefore starts as "question not mapped" and is replaced once the entity exists. A validation failure happens before mapping, so that entry uses `wcf.QuestionnaireID` along with the position. For a list of five whose third question is invalid, the present code returns after two saves in silence; the new code reports item 3 as failing validation, then 2 of 5 saved. Leaving the loop with `break` instead of returning lets one closing statement cover both exits, and the same `result` is returned.

For answers the input is an `IEnumerable`, so I count items as the loop runs instead of calling `Count()`, which would enumerate the source a second time. If the collection fails validation as a whole, nothing is attempted, so there is no partial state to report and that path stays quiet. A batch that saves completely also writes nothing.

One limit should be clear to whoever reads the output. After a failed save the rejected entity probably stays pending in the shared unit of work, so later items may fail for the same reason. Each of them gets its own entry, and the earliest is the one to trust. For the same reason the summary says "saved without error": it counts the saves that returned normally, not the rows in the table.

A test should attach a trace listener and make the middle save of three throw, then check the item number, the IDs and the final count. It should also check that the answer text is absent, that a clean batch produces no entries, and that an invalid question stops the loop with the result callers get today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -305,23 +306,35 @@
         internal WCFValidationResult UpdateQuestionnaireQuestions(List<QuestionnaireQuestion> wcfs, Authentication authentication)
         {
             WCFValidationResult result = new WCFValidationResult(false);
+            int position = 0;
+            int saved = 0;
             foreach (QuestionnaireQuestion wcf in wcfs)
             {
+                position++;
                 if (DataObjectValidator.TryValidate(wcf, ref result))
                 {
+                    string item = "question not mapped";
                     try
                     {
-                        this.drQuestions.Update(wcf.ToEF(authentication));
+                        HIFIS_Questions ef = wcf.ToEF(authentication);
+                        item = string.Format("question {0} of questionnaire {1}", ef.QuestionID, ef.QuestionnaireID);
+                        this.drQuestions.Update(ef);
                         UnitOfWork.SaveChanges();
+                        saved++;
                     }
                     catch (Exception exc)
                     {
                         Helper.FormatErrorMessageValidationResults(ref result, exc);
+                        TraceBatchItemFailure("UpdateQuestionnaireQuestions", position, item, exc);
                     }
                 }
                 else
-                    return result;
-            }
+                {
+                    TraceBatchItemFailure("UpdateQuestionnaireQuestions", position, string.Format("questionnaire {0}", wcf.QuestionnaireID), null);
+                    break;
+                }
+            }
+            TraceBatchOutcome("UpdateQuestionnaireQuestions", saved, wcfs.Count);
             return result;
         }
 
@@ -892,22 +905,48 @@
             WCFValidationResult result = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcfs, ref result))
             {
+                int position = 0;
+                int saved = 0;
                 foreach (QuestionnaireAnswer qa in wcfs)
                 {
+                    position++;
                     var ef = qa.ToEF(authentication);
                     try
                     {
                         this.drAnswers.Add(ef);
                         UnitOfWork.SaveChanges();
+                        saved++;
                         result.ObjectID = ef.ClientQuestionnaireID;
                     }
                     catch (Exception exc)
                     {
                         Helper.FormatErrorMessageValidationResults(ref result, exc);
+                        TraceBatchItemFailure("AddQuestionnaireAnswers", position, string.Format("question {0} of client questionnaire {1}", ef.QuestionID, ef.ClientQuestionnaireID), exc);
                     }
                 }
-            }
-            return result;
+                TraceBatchOutcome("AddQuestionnaireAnswers", saved, position);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces one failed item of a batch that saves item by item; a null exception means the
+        /// item failed validation. Only IDs and exception type names are written, because
+        /// exception messages can quote client answers.
+        /// </summary>
+        private static void TraceBatchItemFailure(string operation, int position, string item, Exception exc)
+        {
+            string reason = exc == null ? "validation failed" : exc.GetType().Name + " / " + exc.GetBaseException().GetType().Name;
+            Trace.TraceError("{0}: item {1} ({2}) not saved: {3}", operation, position, item, reason);
+        }
+
+        /// <summary>
+        /// Traces how much of a batch was saved; a fully saved batch writes nothing.
+        /// </summary>
+        private static void TraceBatchOutcome(string operation, int saved, int total)
+        {
+            if (saved < total)
+                Trace.TraceWarning("{0}: {1} of {2} items saved without error", operation, saved, total);
         }
 
         /// <summary>
